The handbook page builds its sub-type buttons and its quality rows from templates, and the same set-up steps are written out four times: for player buttons, equipment buttons, player rows and equipment rows. Anyone adjusting how a new entry is attached, scaled, positioned or switched on has to find and match every copy, and a missed one makes the player and equipment views drift apart. We want that set-up stated once and used by all four. The page must behave exactly as it does now, including entry names, labels, counts and order.

The page fills two containers from templates. When it builds the sub-type buttons, each pass of the player loop and each pass of the equipment loop instantiates `smallTypeBtnPrefab`, parents the result to `smallTypeBtnGrid`, names it, sets its scale to one and its local position to zero, and activates it. The quality rows go through the same sequence, apart from the naming, with `handbookItemPrefab` and `handbookItemsTable`, again once for players and once for equipment. That makes four copies of one idea, and what really differs between them is the data handed over at the end.

The cost is in upkeep, not in a present fault. All four blocks agree today apart from the naming step, but nothing holds them together. If someone changes the starting offset for player buttons and overlooks the equipment loop, the two categories lay out differently, and the cause sits in lines that look like boilerplate. The useful part of each loop, the counts and the setter call, is also pushed down below five or six lines of transform handling.

I want one private method, `AddPrefabCopy`, that takes the template, the container and an optional name, performs the set-up, and returns the component the caller is about to use. Every one of the four sites follows its set-up with a `GetComponent` call and then a single setter, so returning the component fits them all. Returning the bare `Transform` would work too, but each caller would still repeat the lookup. The type parameter is constrained to `Component`, which both `HandbookSmallTypeBtn` and `HandbookItem` must already satisfy to be fetched from a transform this way.

The one real difference between the sites is the name. Buttons are explicitly called "HandbookSmallTypeBtn", while rows are never renamed and keep whatever name `Instantiate` gives them. Click handling probably identifies a button by that string, so it has to survive. Renaming rows to match would be tidy but is a visible change in the hierarchy, and a table that sorts its children by name might care. So the name is an optional argument defaulting to null, and null means the copy is left as it is.

Order matters slightly as well. The present button code assigns the name before calling `SetActive(true)`. If the template is stored inactive, which is likely for something kept in the page as a pattern, activation is the moment its scripts first wake up, and one of them could read the name. Having the callers rename the button after the method returns would reverse that order. Naming inside the method, ahead of activation, avoids the question, and I leave a short comment there so that nobody moves it later.

I considered going further and folding the player and equipment loops into one. They draw on different enum arrays, different lookups for the totals and the owned counts, and different label bases, 52 for positions and 32001 for equipment. The row loops likewise call different setters with differently typed arguments. A merged loop would need delegates or repeated checks on the category, which is harder to read than two short loops. Sharing only the creation step removes the true repetition and leaves the differences in plain sight.

Take the third player button, where `i` is 2. Under the present lines a copy of the button template is parented to the grid, named "HandbookSmallTypeBtn", given unit scale and zero position, activated, and then given the enum value of `playerTypeArr[2]`, the text for tip 54 and its two counts. Under the new lines `AddPrefabCopy` does that same set-up and hands back the `HandbookSmallTypeBtn`, and `SetBtnInfo` receives the same four arguments. For the second equipment button, `i` is 1 and the tip is 32002 both before and after.

For a row, take an equipment quality of 5. Today the copy goes under the table, is activated under its default clone name, and `SetEquipItemInfoByQuality` is called with the current type and 4. With the shared method no name is passed, so the renaming branch is skipped and the setter still gets 4. The player loop passes `quality - 1` in the same way, and both `foreach` loops keep walking their quality lists in the order given, so rows are added in the same sequence.

A template without the expected script behaves no differently in kind. The lookup comes back null and the setter call on it throws, as it does now. For buttons the lookup happens a little earlier, before the two counts are computed instead of after, but the failure still surfaces at `SetBtnInfo`. I add no guard, because that would hide a broken prefab.

A test worth having would build the page in each category and check that there is one button per array entry and one row per quality, all active, at unit scale. It should also pin that buttons carry the exact name "HandbookSmallTypeBtn" and that rows are not renamed, since the optional argument is the only new decision here. The method is private, so nothing outside the class has to change.

@@ -153,19 +153,14 @@
         {
             for (int i = 0; i < playerTypeArr.Length; i++)
             {
-                Transform smallTypeBtn = Instantiate(smallTypeBtnPrefab) as Transform;
-                smallTypeBtn.parent = this.smallTypeBtnGrid;
-                smallTypeBtn.name = "HandbookSmallTypeBtn";
-                smallTypeBtn.localScale = Vector3.one;
-                smallTypeBtn.localPosition = Vector3.zero;
-                smallTypeBtn.gameObject.SetActive(true);
+                HandbookSmallTypeBtn smallTypeBtn = AddPrefabCopy<HandbookSmallTypeBtn>(smallTypeBtnPrefab, smallTypeBtnGrid, "HandbookSmallTypeBtn");
 
                 uint totalNum = (uint)(StandardDataScript.GetInstance().GetPlayerBaseInfoListByPos(playerTypeArr[i])).Count;
                 uint ownNum = (uint)HandbookDataManager.GetInstance().GetOwnPlayerModelIdListByPlayerPos(playerTypeArr[i]).Count;
 
                 // The button keeps the position's enum value, and its label uses tip ID 52 plus
                 // the array position.
-                smallTypeBtn.GetComponent<HandbookSmallTypeBtn>().SetBtnInfo((int)playerTypeArr[i], UnityHelp.GetTipsStringById((short)(52 + i)), totalNum, ownNum);
+                smallTypeBtn.SetBtnInfo((int)playerTypeArr[i], UnityHelp.GetTipsStringById((short)(52 + i)), totalNum, ownNum);
             }
             smallTypeBtnGrid.GetComponent<UIGrid>().Reposition();
         }
@@ -174,17 +169,12 @@
             //临时处理
             for (int i = 0; i < equipTypeArr.Length; i++)
             {
-                Transform smallTypeBtn = Instantiate(smallTypeBtnPrefab) as Transform;
-                smallTypeBtn.parent = this.smallTypeBtnGrid;
-                smallTypeBtn.name = "HandbookSmallTypeBtn";
-                smallTypeBtn.localScale = Vector3.one;
-                smallTypeBtn.localPosition = Vector3.zero;
-                smallTypeBtn.gameObject.SetActive(true);
+                HandbookSmallTypeBtn smallTypeBtn = AddPrefabCopy<HandbookSmallTypeBtn>(smallTypeBtnPrefab, smallTypeBtnGrid, "HandbookSmallTypeBtn");
 
                 uint totalNum = (uint)(StandardDataScript.GetInstance().GetEquipInfoListByEquipType(equipTypeArr[i])).Count;
                 uint ownNum = (uint)HandbookDataManager.GetInstance().GetOwnEquipModelIdListByEquipType(equipTypeArr[i]).Count;
 
-                smallTypeBtn.GetComponent<HandbookSmallTypeBtn>().SetBtnInfo((int)equipTypeArr[i], UnityHelp.GetTipsStringById((short)(32001 + i)), totalNum, ownNum);
+                smallTypeBtn.SetBtnInfo((int)equipTypeArr[i], UnityHelp.GetTipsStringById((short)(32001 + i)), totalNum, ownNum);
             }
             smallTypeBtnGrid.GetComponent<UIGrid>().Reposition();
         }
@@ -217,15 +207,8 @@
             // passed as its value minus 1, and the row adds 1 back when it matches.
             foreach (int quality in dataManager.GetPlayerQualityListByPlayerPos(curPlayerPos))
             {
-                Transform playerItem = Instantiate(handbookItemPrefab) as Transform;
-
-                playerItem.parent = this.handbookItemsTable;
-                playerItem.localScale = Vector3.one;
-                playerItem.localPosition = Vector3.zero;
-                playerItem.gameObject.SetActive(true);
-
-                //得到hanbook item script
-                playerItem.GetComponent<HandbookItem>().SetPlayerItemInfoByQuality(curPlayerPos, quality - 1);
+                HandbookItem playerItem = AddPrefabCopy<HandbookItem>(handbookItemPrefab, handbookItemsTable);
+                playerItem.SetPlayerItemInfoByQuality(curPlayerPos, quality - 1);
             }
         }
         else
@@ -233,13 +216,8 @@
             Equip_Type curEquipType = equipTypeArr[dataManager.curSmallType];
             foreach (int quality in dataManager.GetEquipQualityListByEquipType(curEquipType))
             {
-                Transform equipItem = Instantiate(handbookItemPrefab) as Transform;
-                equipItem.parent = this.handbookItemsTable;
-                equipItem.localScale = Vector3.one;
-                equipItem.localPosition = Vector3.zero;
-                equipItem.gameObject.SetActive(true);
-
-                equipItem.GetComponent<HandbookItem>().SetEquipItemInfoByQuality(curEquipType, (int)(quality - 1));
+                HandbookItem equipItem = AddPrefabCopy<HandbookItem>(handbookItemPrefab, handbookItemsTable);
+                equipItem.SetEquipItemInfoByQuality(curEquipType, (int)(quality - 1));
             }
         }
 
@@ -251,6 +229,26 @@
         transform.FindChild("Windows_Bg/InfoBox/CenterInfoBox/ProgressBg").GetComponent<UIProgressBar>().value = 0.0002f;
 
         yield return null;
+    }
+
+    /// <summary>
+    /// Puts an active copy of a prefab under parent, at unit scale and zero offset, and returns
+    /// its T component. Without childName the copy keeps the name Instantiate gave it.
+    /// </summary>
+    private T AddPrefabCopy<T>(Transform prefab, Transform parent, string childName = null) where T : Component
+    {
+        Transform copy = Instantiate(prefab) as Transform;
+        copy.parent = parent;
+        // Named before activation, so scripts that wake up on activation see the final name.
+        if (childName != null)
+        {
+            copy.name = childName;
+        }
+        copy.localScale = Vector3.one;
+        copy.localPosition = Vector3.zero;
+        copy.gameObject.SetActive(true);
+
+        return copy.GetComponent<T>();
     }
 
     public void Hide()
